Preview pictures on thumbnail tiles come out distorted. Whatever the picture's shape, it is stretched to exactly fill the fixed 98 x 140 image panel, so a landscape screenshot or a square logo looks squashed or pulled out of shape. The built-in "no preview" placeholder is stretched the same way whenever its shape differs from the panel's. Previews, placeholder included, should keep their original proportions: scaled as large as fits inside the panel, centred, with the tile's background colour showing in the unused strip. Everything else about loading, fallback and ownership of the images should stay as it is.

Today GetThumbnailImageFromFile creates a bitmap the size of the panel and then calls graph.DrawImage(img, 0, 0, size.Width, size.Height). That maps the whole source onto the whole target no matter what shape either has. The comment above it admits this: a 400 x 300 picture is drawn into 98 x 140. Horizontally that is a factor of 0.245, but vertically it is about 0.467. The picture ends up nearly twice as tall relative to its width as it really is. That is a defect in what the tile shows, not a matter of taste. Thumbnails are meant to let people recognise a document at a glance.

The same thing happens a second time in ImgRefreshEnableIcon. When the loader hands back the shared placeholder, the else branch copies it with GetThumbnailImage(panel_image.Width, panel_image.Height, ...). That is also a plain stretch to the panel size. If the placeholder's shape differs from 98 x 140, it is distorted too. A fix that only touches the file-loading path would leave the two kinds of preview behaving differently, so both need the same treatment.

I want a single drawing routine that both paths share. It takes an image and a target size. It creates a bitmap of the target size and clears it to transparent. Then it draws the source into the largest rectangle with the source's proportions that fits, centred. The rectangle comes from a small separate calculation, so the arithmetic can be reasoned about on its own. Bicubic interpolation stays. I also set PixelOffsetMode to HighQuality, because now that the picture no longer touches every edge, the sampling at its borders is visible against the transparent margin.

For the rectangle I compare the cross products source.Width * target.Height and source.Height * target.Width, using long arithmetic. Comparing floating-point ratios would let a picture with exactly the panel's proportions land a pixel short because of rounding. If the source is relatively wider or equal, the full target width is used and the height is source.Height * target.Width / source.Width, rounded down by integer division. Otherwise the full height is used and the width is computed the same way. Both sides are clamped to at least 1. A source with a zero side falls back to the whole target, which avoids a division by zero.

Take the comment's own example, 400 x 300 into 98 x 140. Now it is stretched to all 98 x 140 pixels. Under the new code, 400 * 140 = 56000 is at least 300 * 98 = 29400, so the width is 98 and the height is 29400 / 400 = 73. The top offset is (140 - 73) / 2 = 33, and the picture sits at (0, 33, 98, 73) with transparent bands above and below. A tall 300 x 600 page gives 42000 against 58800, so the height is 140 and the width is 42000 / 600 = 70. It is centred at x = 14. A 49 x 70 source gives 6860 on both sides and fills the panel exactly, just as it does now.

The transparent bands are the point of clearing to Color.Transparent rather than painting a fixed colour. panel_image has no BackColor of its own in the designer, so it probably inherits panel_top's. That is the colour ThumbBackgroundColor sets. The letterbox therefore matches the tile's configured background without this control having to know or duplicate it.

Ownership and the fallbacks stay the same. GetThumbnailImageFromFile still returns ThumbnailDefaultImage for an empty path and for any exception. That includes a zero-sized panel, since new Bitmap with a zero side still throws; it now does so inside the shared routine, and the loader's catch still swallows it. Inside the routine the bitmap is disposed and the exception rethrown, so the half-drawn bitmap does not leak. The Graphics is now released by a using block, so the explicit graph.Dispose and the null checks on the two locals go away. The image file is opened first and released by its own using once drawing is done, so the file lock now also covers creating the bitmap.

In ImgRefreshEnableIcon I stop making the extra GetThumbnailImage copy of a freshly loaded bitmap. That copy existed only so the original could be disposed. Since the bitmap already has the panel's size and belongs to this tile, resampling it once more adds nothing and can only soften the result. It is now assigned directly. It will be disposed as `previous` on the next refresh, because it is not the shared instance. The placeholder branch calls the new routine instead of GetThumbnailImage, so the placeholder is fitted rather than stretched. It is still a copy, and the catch block remains the only place that assigns the shared instance. The existing disposal check against ThumbnailDefaultImage therefore stays correct.

One alternative the code itself hints at is to keep the loader as it is and switch panel_image.BackgroundImageLayout to ImageLayout.Zoom. That would not help, because the bitmap handed to the panel has already been stretched to the panel's size, so zooming it changes nothing. Cropping to fill, instead of fitting, would avoid the bands but would cut off parts of documents, such as titles near the edges. For a tile whose purpose is recognition, that is worse.

Comments that the change makes false have to follow. The stretch example in the loader goes, and the worked example moves to the new routine. The note in ImgRefreshEnableIcon about GetThumbnailImage and the using block is replaced. ThumbImageSize says thumbnails are scaled to the panel size; it should now say they are rendered at that size with the picture fitted inside. The file's opening description gains a sentence about proportions and the transparent margin.

Callers see no change in API. The constructors, ThumbImage, ResizeControl and ImgRefreshEnableIcon keep their signatures and their order of effects. A caller that builds a tile with an image path and then calls ResizeControl(new Size(142, 282)) still gets a rendered preview. A caller that then sets ThumbImage to an empty string still gets the placeholder on the next refresh. The only visible difference is the geometry of the picture inside the panel.

A test should load a solid-colour picture of a known non-panel shape, for example 400 x 300, and refresh. It should then check that the panel's background image is 98 x 140 with a transparent pixel near the top and bottom edges and the picture's colour in the centre. A second case with a picture in exactly the panel's proportions should show colour at the corners, pinning the exact-fit path. A third case should confirm that an empty path still yields a fresh copy rather than the shared placeholder itself.

@@ -5,7 +5,8 @@
  * straight into those children. Setting ThumbImage stores only a path; the picture appears when
  * ImgRefreshEnableIcon runs, either called directly or through ResizeControl. Clicks on most of
  * the tile reach OnOpenContent subscribers, and clicks on the delete icon reach OnDeleteContent
- * subscribers.
+ * subscribers. Previews keep the proportions of their picture: it is scaled to fit inside the image
+ * panel and centred, and the uncovered part stays transparent so the panel's colour shows through.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,8 @@
 		{
 			get
 			{
-				// The designer pins both MinimumSize and MaximumSize of panel_image to 98 x 140,
-				// and that is the size thumbnails are scaled to.
+				// The designer pins both MinimumSize and MaximumSize of panel_image to 98 x 140.
+				// Thumbnails are rendered as bitmaps of this size, with the picture fitted inside.
 				return panel_image.Size;
 			}
 		}
@@ -323,38 +324,80 @@
 				return ThumbnailDefaultImage;
 			}
 
-			Bitmap bmp = null;
-			Graphics graph = null;
 			try
 			{
-				// The target bitmap has the panel's size, and the source is stretched to fill it
-				// without keeping its aspect ratio. For example, a 400 x 300 picture is drawn into
-				// 98 x 140.
-				bmp = new Bitmap(size.Width, size.Height);
-				graph = Graphics.FromImage(bmp);
-				graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				
 				// Image.FromFile keeps the file locked until it is disposed, so the using releases
 				// it once drawing is done.
 				using (var img = Image.FromFile(p))
 				{
-					graph.DrawImage(img, 0, 0, size.Width, size.Height);
-					// The Graphics is released before bmp is returned, so the bitmap is no longer
-					// in use for drawing. If FromFile or DrawImage throws first, the catch block
-					// disposes both objects instead.
-					graph.Dispose();
+					// The caller owns this new bitmap and must dispose it, unlike the shared default
+					// image.
+					return CreateFittedBitmap(img, size);
 				}
-
-				// The caller owns this new bitmap and must dispose it, unlike the shared default
-				// image.
+			}
+			catch
+			{
+				return ThumbnailDefaultImage;
+			}
+		}
+
+		/// <summary>
+		/// Draws source into a new transparent bitmap of the given size, scaled to fit and centred
+		/// so that its aspect ratio is kept. For example, a 400 x 300 picture is drawn at 98 x 73
+		/// in a 98 x 140 bitmap, 33 pixels from the top. The bitmap is disposed again if drawing
+		/// fails, and the exception is passed on.
+		/// </summary>
+		private static Bitmap CreateFittedBitmap(Image source, Size size)
+		{
+			var bmp = new Bitmap(size.Width, size.Height);
+			try
+			{
+				using (var graph = Graphics.FromImage(bmp))
+				{
+					graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graph.Clear(Color.Transparent);
+					graph.DrawImage(source, GetFittedRectangle(source.Size, size));
+				}
+
 				return bmp;
 			}
 			catch
 			{
-				if (graph != null) graph.Dispose();
-				if (bmp != null) bmp.Dispose();
-				return ThumbnailDefaultImage;
-			}
+				bmp.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The largest rectangle with the proportions of source that fits in target, centred. The
+		/// sides are compared with integer products, so an exact match fills target completely.
+		/// </summary>
+		private static Rectangle GetFittedRectangle(Size source, Size target)
+		{
+			if (source.Width <= 0 || source.Height <= 0)
+			{
+				return new Rectangle(Point.Empty, target);
+			}
+
+			int width;
+			int height;
+			if ((long)source.Width * target.Height >= (long)source.Height * target.Width)
+			{
+				// Relatively wider than the target: the width is used in full.
+				width = target.Width;
+				height = (int)((long)source.Height * target.Width / source.Width);
+			}
+			else
+			{
+				width = (int)((long)source.Width * target.Height / source.Height);
+				height = target.Height;
+			}
+
+			width = Math.Max(1, width);
+			height = Math.Max(1, height);
+
+			return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
 		}
 
 		public void BtnRefreshEnableIcon()
@@ -370,27 +413,23 @@
 
 			try
 			{
-				// Receives either a new bitmap already sized to the panel or the shared default
-				// image, never null.
+				// Receives either a new bitmap already sized to the panel, with the picture fitted
+				// inside, or the shared default image, never null.
 				var img = GetThumbnailImageFromFile(panel_image.Size, ThumbImage);
 
-				// The default image is one static instance shared by every tile, so only a freshly
-				// scaled bitmap is disposed here. GetThumbnailImage returns a new image, so
-				// disposing the source afterwards is fine.
+				// A freshly fitted bitmap belongs to this tile and is shown as it is; it is disposed
+				// as the previous image on the next refresh. The default image is one static
+				// instance shared by every tile, so it is never assigned directly here.
 				if (!ReferenceEquals(img, ThumbnailDefaultImage))
 				{
-					using (img)
-					{
-						// img already has the panel's size, so this produces a same-sized copy
-						// that outlives the using block.
-						panel_image.BackgroundImage = img.GetThumbnailImage(panel_image.Width, panel_image.Height, null, IntPtr.Zero);
-					}
+					panel_image.BackgroundImage = img;
 				}
 				else
 				{
-					// Even the default image is copied here. The panel therefore holds the shared
-					// instance only when the catch block below runs.
-					panel_image.BackgroundImage = img.GetThumbnailImage(panel_image.Width, panel_image.Height, null, IntPtr.Zero);
+					// Even the default image is copied here, fitted in the same way as a loaded
+					// picture. The panel therefore holds the shared instance only when the catch
+					// block below runs.
+					panel_image.BackgroundImage = CreateFittedBitmap(img, panel_image.Size);
 				}
 			}
 			catch
